The client master cache can only be swapped as a whole. If a response carries just the masters that changed, taking it over leaves every other master null, and the alternative is for each caller to copy dozens of properties by hand. We want a held cache to accept a partial set of master data: masters that arrive replace the held ones, and masters that do not arrive stay as they are. The version should follow when one is supplied, an absent update should change nothing, and the caller should learn which masters were replaced. The serialized format must not change.

The cache class is a plain protobuf contract today. Each master is an auto property with a member number, such as cardSellPrice at 7 or announcement at 60, and version sits apart at 999. Nothing in it relates one instance to another. An instance is what was deserialized, and the only way to move to newer data is to assign a different instance or set properties from outside.

I know of two holders in the program: the cache data object and the master get response each expose a cache property of this type. So the natural step when a response arrives is to assign its cache over the held one. That is correct only if the response always carries everything. A master that is missing from the payload arrives as null, and after the assignment the client has lost a table it had a moment earlier.

A concrete case shows it. The held cache has version "100", an enemy map E1 and a gacha map G1. The incoming one has version "101" and only an enemy map E2. Assigning the whole object gives version "101", enemy E2 and gacha null. With the new operation, the held instance ends with version "101", enemy E2 and gacha still G1, and the caller gets back a list holding the single name "enemy".

The cache itself is the right place for this rule, because it alone knows its full set of masters. If the rule lived with a caller, it would need 52 assignments far from the properties, and a master added later would be forgotten without any compile error. That risk does not vanish inside the class, but it shrinks when the assignment sits right beneath the property it serves.

That is why I split the work into nine private methods, each placed after the run of properties it covers, and not one long method at the bottom. Some runs mix topics, such as shop items, common settings and card enhancement. I accept slightly broad names in exchange for a simple rule: a method handles the properties directly above it. The class comment also tells whoever adds a master to extend the matching method.

Reflection over the ProtoMember attributes would avoid the repetition, and I considered it. It is tempting with this many uniform properties, but it makes the rule implicit, and a client that is compiled ahead of time or stripped may handle it badly. Explicit assignments are dull, checked by the compiler, and easy to search. Names are passed as string literals because I do not want to assume a language version that has nameof.

The unit of replacement is a whole master. If the incoming enemy map has three rows and the held one has two hundred, the result has three rows. Merging rows would need the keys and deletion rules of every map type, which are not this class's business. A payload therefore has to be complete for each master it includes, and whether the server already builds payloads that way still has to be checked before a caller relies on it.

Null is the marker for not supplied. For the map types that works well, since an empty nested message probably still deserializes to an object, so an empty map can legitimately clear a table. The one awkward member is commonMessage, which is a List: an empty repeated field writes nothing to the wire, so after a round trip it can look the same as an absent one. An update therefore cannot empty the common messages, and I state that in the remarks instead of inventing a flag that would alter the contract.

The version needs slightly different treatment. It advances only when the incoming one is neither null nor empty, and only after all masters have been handled. If a payload brings masters without a version, the cache keeps the old version. That errs on the safe side, since a later comparison would at worst fetch the data again. I leave version out of the returned names because it is not a master.

The payload has no field that says which version it was built against, so the class cannot detect a partial set meant for some other base. Adding such a field would change the protocol, which is off the table. Choosing a suitable update remains the caller's duty, as does the first start: with no held cache there is nothing to update, and the received instance should simply be taken.

A null update returns an empty list and touches nothing. This follows from the same rule as for single masters, where null means nothing was supplied, and a response whose cache property is null is an ordinary thing for a caller to pass along. The list itself is never null, so callers can loop over it without a check.

Replacement is by reference, so afterwards the held cache and the update share the replaced maps. For a response that is dropped after use this is harmless, and copying large tables would only cost memory. If the incoming reference is already the held one, the helper treats it as no change and does not report it; applying a cache to itself therefore returns an empty list. It compares references and not contents, so an equal but separately deserialized map is reported as replaced. That is accurate, because the object did change.

Serialization stays as it is: no member number, type or property name moves, and the new members are methods without protobuf attributes. The shared helper is generic with a class constraint, which the List and map types have to meet; the maps are probably all classes like this one, and a build would show at once if any were not. Existing code that reads or assigns the cache property keeps working, since the new behaviour happens only when someone asks for it.

Tests should pin the mixed case above, including the untouched gacha reference. The most useful test fills every master on an update, applies it to an empty cache, and checks that all 52 names come back once and every property holds the update's reference, which catches a crossed or forgotten line. Beyond that I want a null update, an update with masters but a null or empty version, one with only a version, and self application. A serialize round trip after an update would confirm that the contract still carries the merged state.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// クライアントのマスターデータキャッシュ
+	/// マスターを追加するときは、直後にあるReplace～Mastersメソッドにも差し替え処理を追加すること
 	/// </summary>
 	[ProtoBuf.ProtoContract]
 	public class ClientMasterCache : AbsDTOData
@@ -15,6 +16,58 @@
 		[ProtoBuf.ProtoMember(999)]
 		public string version { get; set; }
 		/// <summary>
+		/// 差分として受け取ったマスターデータを、保持しているキャッシュに反映する
+		/// 差分に含まれるマスターだけを差し替え、含まれない(nullの)マスターは現在の内容を残す
+		/// </summary>
+		/// <remarks>
+		/// 差し替えはマスター単位の参照の代入で行い、行単位の結合は行わない
+		/// commonMessageは空のリストが受信時にnullになり得るため、受信した差分で空にすることはできない
+		/// </remarks>
+		/// <param name="update">差分。更新がない場合はnullでもよい</param>
+		/// <returns>差し替えたマスターのプロパティ名(versionは含まない)</returns>
+		public List<string> ApplyUpdate(ClientMasterCache update)
+		{
+			List<string> replaced = new List<string>();
+			if (update == null)
+			{
+				return replaced;
+			}
+
+			ReplaceCardMasters(update, replaced);
+			ReplaceShopAndEnhanceMasters(update, replaced);
+			ReplaceGachaAndEvolutionMasters(update, replaced);
+			ReplaceAccessoryAndStageMasters(update, replaced);
+			ReplaceGrowthAndExchangeMasters(update, replaced);
+			ReplaceEventMasters(update, replaced);
+			ReplaceEnemyMasters(update, replaced);
+			ReplaceCampaignAndBattleMasters(update, replaced);
+			ReplaceMessageAndBonusMasters(update, replaced);
+
+			// バージョンは全マスターの反映後に進める
+			if (!string.IsNullOrEmpty(update.version))
+			{
+				version = update.version;
+			}
+			return replaced;
+		}
+		/// <summary>
+		/// 差分にマスターが含まれていればそれを、なければ現在のマスターを返す
+		/// </summary>
+		/// <param name="current">現在のマスター</param>
+		/// <param name="incoming">差分のマスター</param>
+		/// <param name="name">マスターのプロパティ名</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		/// <returns>反映後に保持するマスター</returns>
+		private static T SelectMaster<T>(T current, T incoming, string name, List<string> replaced) where T : class
+		{
+			if (incoming == null || object.ReferenceEquals(current, incoming))
+			{
+				return current;
+			}
+			replaced.Add(name);
+			return incoming;
+		}
+		/// <summary>
 		/// カード基本情報マスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(2)]
@@ -40,6 +93,19 @@
 		[ProtoBuf.ProtoMember(7)]
 		public MasterCardSellPriceDataMap cardSellPrice { get; set; }
 		/// <summary>
+		/// カード基本情報・スキル・売却価格のマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceCardMasters(ClientMasterCache update, List<string> replaced)
+		{
+			cardMaster = SelectMaster(cardMaster, update.cardMaster, "cardMaster", replaced);
+			positionSkill = SelectMaster(positionSkill, update.positionSkill, "positionSkill", replaced);
+			activeSkill = SelectMaster(activeSkill, update.activeSkill, "activeSkill", replaced);
+			passiveSkill = SelectMaster(passiveSkill, update.passiveSkill, "passiveSkill", replaced);
+			cardSellPrice = SelectMaster(cardSellPrice, update.cardSellPrice, "cardSellPrice", replaced);
+		}
+		/// <summary>
 		/// 販売情報マスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(8)]
@@ -70,6 +136,20 @@
 		[ProtoBuf.ProtoMember(15)]
 		public MasterEnhanceSuccessTypeDataMap enhanceSuccessType { get; set; }
 		/// <summary>
+		/// 販売情報・共通設定・カード強化のマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceShopAndEnhanceMasters(ClientMasterCache update, List<string> replaced)
+		{
+			shopItem = SelectMaster(shopItem, update.shopItem, "shopItem", replaced);
+			commonSettings = SelectMaster(commonSettings, update.commonSettings, "commonSettings", replaced);
+			cardEnhanceNeedCost = SelectMaster(cardEnhanceNeedCost, update.cardEnhanceNeedCost, "cardEnhanceNeedCost", replaced);
+			cardEnhanceExp = SelectMaster(cardEnhanceExp, update.cardEnhanceExp, "cardEnhanceExp", replaced);
+			cardMaxLevel = SelectMaster(cardMaxLevel, update.cardMaxLevel, "cardMaxLevel", replaced);
+			enhanceSuccessType = SelectMaster(enhanceSuccessType, update.enhanceSuccessType, "enhanceSuccessType", replaced);
+		}
+		/// <summary>
 		/// ガチャマスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(16)]
@@ -110,6 +190,22 @@
 		[ProtoBuf.ProtoMember(23)]
 		public MasterGachaSeriesDataMap gachaSeries { get; set; }
 		/// <summary>
+		/// ガチャ・限界突破・進化のマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceGachaAndEvolutionMasters(ClientMasterCache update, List<string> replaced)
+		{
+			gacha = SelectMaster(gacha, update.gacha, "gacha", replaced);
+			cardLimitOver = SelectMaster(cardLimitOver, update.cardLimitOver, "cardLimitOver", replaced);
+			cardMaxLuck = SelectMaster(cardMaxLuck, update.cardMaxLuck, "cardMaxLuck", replaced);
+			evolution = SelectMaster(evolution, update.evolution, "evolution", replaced);
+			cardEvolutionNeedCost = SelectMaster(cardEvolutionNeedCost, update.cardEvolutionNeedCost, "cardEvolutionNeedCost", replaced);
+			cardEvolutionNeedMaterial = SelectMaster(cardEvolutionNeedMaterial, update.cardEvolutionNeedMaterial, "cardEvolutionNeedMaterial", replaced);
+			evolutionMaterial = SelectMaster(evolutionMaterial, update.evolutionMaterial, "evolutionMaterial", replaced);
+			gachaSeries = SelectMaster(gachaSeries, update.gachaSeries, "gachaSeries", replaced);
+		}
+		/// <summary>
 		/// アクセサリーマスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(24)]
@@ -139,6 +235,20 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(30)]
 		public MasterStageDataMap stage { get; set; }
+		/// <summary>
+		/// アクセサリー・大陸からステージまでのマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceAccessoryAndStageMasters(ClientMasterCache update, List<string> replaced)
+		{
+			accessory = SelectMaster(accessory, update.accessory, "accessory", replaced);
+			cardAccessoryLimit = SelectMaster(cardAccessoryLimit, update.cardAccessoryLimit, "cardAccessoryLimit", replaced);
+			continent = SelectMaster(continent, update.continent, "continent", replaced);
+			country = SelectMaster(country, update.country, "country", replaced);
+			area = SelectMaster(area, update.area, "area", replaced);
+			stage = SelectMaster(stage, update.stage, "stage", replaced);
+		}
 		/// <summary>
 		/// ログインボーナスマスター
 		/// </summary>
@@ -166,6 +276,19 @@
 		[ProtoBuf.ProtoMember(36)]
 		public MasterMedalExchangeDataMapList medalExchange { get; set; }
 		/// <summary>
+		/// ログインボーナス・成長・アクセサリー強化・メダル交換のマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceGrowthAndExchangeMasters(ClientMasterCache update, List<string> replaced)
+		{
+			loginBonus = SelectMaster(loginBonus, update.loginBonus, "loginBonus", replaced);
+			userGrowthParameter = SelectMaster(userGrowthParameter, update.userGrowthParameter, "userGrowthParameter", replaced);
+			accessoryCommonParameter = SelectMaster(accessoryCommonParameter, update.accessoryCommonParameter, "accessoryCommonParameter", replaced);
+			accessoryEnhance = SelectMaster(accessoryEnhance, update.accessoryEnhance, "accessoryEnhance", replaced);
+			medalExchange = SelectMaster(medalExchange, update.medalExchange, "medalExchange", replaced);
+		}
+		/// <summary>
 		/// イベントマスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(37)]
@@ -186,6 +309,18 @@
 		[ProtoBuf.ProtoMember(40)]
 		public MasterCardQuestChapterDataMap cardQuestChapter { get; set; }
 		/// <summary>
+		/// イベント・アチーブメント・招待状・カードクエストのマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceEventMasters(ClientMasterCache update, List<string> replaced)
+		{
+			events = SelectMaster(events, update.events, "events", replaced);
+			achievement = SelectMaster(achievement, update.achievement, "achievement", replaced);
+			invitation = SelectMaster(invitation, update.invitation, "invitation", replaced);
+			cardQuestChapter = SelectMaster(cardQuestChapter, update.cardQuestChapter, "cardQuestChapter", replaced);
+		}
+		/// <summary>
 		/// 敵情報マスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(42)]
@@ -216,6 +351,20 @@
 		[ProtoBuf.ProtoMember(47)]
 		public MasterEnemySpecialtyDataMap enemySpecialty { get; set; }
 		/// <summary>
+		/// 敵関連のマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceEnemyMasters(ClientMasterCache update, List<string> replaced)
+		{
+			enemy = SelectMaster(enemy, update.enemy, "enemy", replaced);
+			enemyAttack = SelectMaster(enemyAttack, update.enemyAttack, "enemyAttack", replaced);
+			enemyGroup = SelectMaster(enemyGroup, update.enemyGroup, "enemyGroup", replaced);
+			enemyLogic = SelectMaster(enemyLogic, update.enemyLogic, "enemyLogic", replaced);
+			enemyParameter = SelectMaster(enemyParameter, update.enemyParameter, "enemyParameter", replaced);
+			enemySpecialty = SelectMaster(enemySpecialty, update.enemySpecialty, "enemySpecialty", replaced);
+		}
+		/// <summary>
 		/// ショップキャンペーンマスター
 		/// </summary>
 		[ProtoBuf.ProtoMember(48)]
@@ -236,6 +385,18 @@
 		[ProtoBuf.ProtoMember(52)]
 		public MasterMissionDataMap mission { get; set; }
 		/// <summary>
+		/// ショップキャンペーン・Tips・バトル・ミッションのマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceCampaignAndBattleMasters(ClientMasterCache update, List<string> replaced)
+		{
+			shopCampaign = SelectMaster(shopCampaign, update.shopCampaign, "shopCampaign", replaced);
+			tip = SelectMaster(tip, update.tip, "tip", replaced);
+			battleParameter = SelectMaster(battleParameter, update.battleParameter, "battleParameter", replaced);
+			mission = SelectMaster(mission, update.mission, "mission", replaced);
+		}
+		/// <summary>
 		/// 共通メッセージリスト
 		/// </summary>
 		[ProtoBuf.ProtoMember(53)]
@@ -275,5 +436,21 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(60)]
 		public MasterAnnouncementDataMap announcement { get; set; }
+		/// <summary>
+		/// 共通メッセージからお知らせまでのマスターを差し替える
+		/// </summary>
+		/// <param name="update">差分</param>
+		/// <param name="replaced">差し替えたマスター名の追加先</param>
+		private void ReplaceMessageAndBonusMasters(ClientMasterCache update, List<string> replaced)
+		{
+			commonMessage = SelectMaster(commonMessage, update.commonMessage, "commonMessage", replaced);
+			xenoMateria = SelectMaster(xenoMateria, update.xenoMateria, "xenoMateria", replaced);
+			banner = SelectMaster(banner, update.banner, "banner", replaced);
+			cardLevelExpMap = SelectMaster(cardLevelExpMap, update.cardLevelExpMap, "cardLevelExpMap", replaced);
+			timeBonus = SelectMaster(timeBonus, update.timeBonus, "timeBonus", replaced);
+			loseTip = SelectMaster(loseTip, update.loseTip, "loseTip", replaced);
+			tipPartition = SelectMaster(tipPartition, update.tipPartition, "tipPartition", replaced);
+			announcement = SelectMaster(announcement, update.announcement, "announcement", replaced);
+		}
 	}
 }
